The relative-time text on the event view goes blank once an event that started on an earlier day is still running, so a three-day conference shows nothing on day two. It should say the event is under way, as it does for today's events. Events already over should still show no text.

RelativeDateTime answers how soon an event starts, and its summary says outright that earlier days give null. The last branch that picks a text needs iNumDays above 0 and below 7, so a negative day count falls past it and sTimeText stays unset. That is right for an event that is over, but wrong for one that began yesterday and runs until tomorrow. The summary promises "Today" or "Now" for events of the current day, so the text probably vanishes at midnight while the event is still going on.

I add a branch for a negative iNumDays that also requires EndTime to be at or after dtNow. Widening the existing range to cover negative days would not do: GetRelativeDate works from dtStart, so it would describe the day the event began, not that it is in progress. All-day events get the "Today" string and timed ones get "Now". Both words already belong to this property according to its summary, so no new resource text is needed. The summary has to change too, because its sentence about earlier days would become false.

Take a timed event from yesterday 18:00 to tomorrow 12:00, viewed today: iNumDays is -1, so the present lines give null and the new ones give "Now". An event that ran from 09:00 to 10:00 yesterday also has -1, but its end has passed, so it gives null before and after. An event 3 days ahead still takes the relative-date branch.

The delicate case is the last day of an all-day event. If its end is stored as the midnight that opens that day, the text is blank on that day; if it is the midnight that closes it, "Today" shows throughout. How ends are stored still has to be checked. A test should pin down the running timed event, the running all-day event and the finished one. Callers that open the window, such as the follow-up control through ShowWindow, pass only IDs, a parent and parameters, so nothing changes for them.

@@ -374,9 +374,10 @@
         }
 
         /// <summary>
-        /// Short text for how soon the event starts, or null. Events today give hours, minutes,
-        /// "Today" or "Now". Events one to six days ahead give a relative date. Earlier days and
-        /// later dates give null.
+        /// Short text for how soon the event starts or that it is under way, or null. Events today
+        /// give hours, minutes, "Today" or "Now". Events one to six days ahead give a relative
+        /// date. Events from earlier days give "Today" (all-day) or "Now" (timed) until their end
+        /// time has passed, and null after that. Later dates give null.
         /// </summary>
         public string RelativeDateTime {
             get {
@@ -425,6 +426,16 @@
                     // Relative date for days 1 to 6 ahead. If it equals the medium date, the check
                     // below clears it.
                     sTimeText = DateTimeFormatter.GetRelativeDate(dtStart, false);
+                }
+                else if (iNumDays < 0 && EndTime >= dtNow) {
+                    // Started on an earlier day and still running. Example: a timed event from
+                    // yesterday 18:00 to tomorrow 12:00 gives "Now".
+                    if (bAllday) {
+                        sTimeText = App.GetString("Today");
+                    }
+                    else {
+                        sTimeText = App.GetString("Now");
+                    }
                 }
 
                 if (!string.IsNullOrWhiteSpace(sTimeText)) { // date is displayed at top, don't show it twice
